The host that builds scenes and drives them from settings and action strings fails badly on malformed input. A setting without '=', a colour name that Color lacks, a vector with too few numbers, "tap@5", "beat" with nothing after it, or "Obj.Msg" for an object that does not exist all end in index or null-reference errors deep inside the host. Other mistakes, such as "beat@left,frist" or a second '@', pass silently and do something other than what was written. Each of these should stop with an ArgumentException that names the offending input. Well-formed settings and actions must keep working exactly as they do now.

The host turns short strings into scene changes. Set takes a Name=Value setting, Convert turns the value text into the field's type, Do reads an action such as "tap@250,240", "wait@2", "beat@left,first" or a message name, and Send delivers messages. These strings come from a command line and from tests, so typos are to be expected. Today the parsing code assumes every string is well formed. When one is not, the failure shows up as an unrelated runtime error, or it is quietly read as something else.

Set is the plainest case. It splits at the first '=' into kv and then reads kv[1] unconditionally, and the comment admits that a setting without '=' throws there. That throw is an IndexOutOfRangeException, which says nothing about which setting is wrong. A setting like "=5" gets through with an empty name and goes into PlayerPrefs under the key "". I want both rejected with an ArgumentException that quotes the setting. A value that is empty, as in "Name=", stays allowed, because storing an empty string is a legitimate thing to ask for.

Convert has two fragile spots. For Color it calls typeof(Color).GetProperty(value) and then GetValue(null). An unknown name such as "Red" (the static property is lowercase) gives a null PropertyInfo, so the call becomes a NullReferenceException. A name that matches an instance property of Color makes GetValue(null) fail for a different reason. Restricting the lookup to public static properties and checking that the property type is Color covers both, and the caller then gets "No color named Red".

For vectors, Convert splits on commas, runs float.Parse on each part and indexes xyz[0..2]. "1,2" as a Vector3 therefore fails with IndexOutOfRange, and "1,x,3" fails with a FormatException that does not say which value was meant. The comment says a Vector2 reads the first two numbers. I keep that leniency for extra numbers and apply it to Vector3 as well, since longer lists are accepted today and someone may rely on it. Only too few numbers, or one that does not parse, becomes an error.

Do needs the same comma-separated float parsing with a count check, so I am writing one small private helper instead of checking lengths in two places. It splits on ',' and parses each part with TryParse, using NumberStyles.Float and the invariant culture. If a part does not parse, it throws with that part's position. If the count falls outside a minimum and a maximum, it throws and states the count it needed. Convert calls it with a minimum only. Do calls it with an exact count.

The old float.Parse call also allowed thousands separators, but the invariant separator is the comma the helper has already split on, so valid inputs give the same result. The exception that callers see changes from FormatException to ArgumentException. That is deliberate: every rejected input should now fail the same way.

In Do, the beat branch reads at[1] even when the action is just "beat", which is another IndexOutOfRange. It also sets firstInContainer only from EndsWith(",first"). So "beat@left,frist" is silently taken as (left, false), and "beat@left,first,x" is taken as (left, false) too. I want "beat@direction" or "beat@direction,first" and nothing else.

The direction still parses case-sensitively, as the comment promises, so "Left" keeps failing in Enum.Parse. Enum.Parse also accepts digit strings and yields values with no name, so "beat@7" would currently queue a beat with an undefined direction. An Enum.IsDefined check closes that. Under the new lines "beat@left,first" still gives Beat(left, true) and "beat@left" gives Beat(left, false). The old reading of the flag only tested whether the text after '@' ended in ",first", and the new one requires a second part exactly equal to "first", so both forms behave as before.

For the numeric verbs, the present code parses every number and then indexes n by position. "tap@5" parses [5] and throws at n[1]. "drag@1,2" throws at n[2] after Input.Press has already run and a frame has passed, which leaves the fake input in a pressed state. Checking the count before anything happens avoids that half-applied state.

The switch after the parse probably has no branch for other names, so "tapp@1,2" is parsed and then does nothing, and the only effect left is the final one-second run. I am fixing the count per verb up front: two for tap, one for wait and four for drag. Any other name before '@' is rejected, and so are extra numbers, because "tap@1,2,3" most likely means the author is confused about the format. With the counts in hand the switch cases need no change.

An action with two '@' characters, such as "tap@1,2@3", falls through both branches today because at.Length is 3. It then reaches Send as a message literally named "tap@1,2@3". Rejecting it explicitly is clearer.

I considered sending an unknown "x@..." to Send instead, so that a message argument could contain '@'. That does not work today either, because such an action enters the at.Length == 2 branch and never reaches Send. Making it work would mean guessing between a verb and a message. An error that says so is the honest behaviour for now.

Send has two holes. With two dotted parts it uses GameObject.Find(target[0]) and dereferences the result. A misspelled or missing object, or an inactive one (Find probably only returns active objects), gives a NullReferenceException at GetComponentsInChildren. An action like "Obj." or "Obj.:3" leaves the message empty and ends in a SendMessage with an empty name. Both become ArgumentExceptions. The lenient rule for three or more dotted parts, where the script's own object receives the last part, stays as the comment describes it.

I am deliberately leaving the Level conversion alone. Whether GetLevelFromName returns null for a missing level still has to be checked, and I do not want to guess at its contract here. Enum settings already fail with Enum.Parse's own ArgumentException. The comments at Set, the Color and vector code, the beat branch and Send each describe the old tolerance or failure, so they are updated to say what is now rejected.

A test should pin down the following. "tap@5" throws ArgumentException before any press. "beat@left,frist" and a bare "beat" throw. Setting a Color field to "Red" throws while "red" works. "1,2" for a Vector3 throws while "1,2,3,4" still works. "Missing.Hide" throws. The existing actions must also keep their results: "drag@250,240,290,240", "ShowGlow:true", "wait@2", and settings such as "MusicVolume=0.3" and "LevelsUnlocked=2".

@@ -294,9 +294,11 @@
 		// Field=Value on the script when it has that field, Component.field=… on its object or the engine (Screen.width=…), otherwise in PlayerPrefs.
 		static void Set(MonoBehaviour mb, string setting)
 		{
-			// Splits at the first '=' only, so a value may hold '='; a setting without '=' throws
-			// at kv[1].
+			// Splits at the first '=' only, so a value may hold '='; a setting without '=' or
+			// without a name before it is rejected.
 			string[] kv = setting.Split(new[] { '=' }, 2);
+			if (kv.Length != 2 || kv[0].Length == 0)
+				throw new ArgumentException("Setting " + setting + " is not Name=Value");
 			FieldInfo f = mb.GetType().GetField(kv[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 			if (f != null)
 			{
@@ -331,31 +333,75 @@
 		{
 			if (type.IsEnum)
 				return Enum.Parse(type, value, true);
-			// Named by a static Color property, with its case as written, such as red.
+			// Named by a static Color property, with its case as written, such as red; any other
+			// name is rejected.
 			if (type == typeof(Color))
-				return typeof(Color).GetProperty(value).GetValue(null);
-			// Comma-separated invariant floats, as in 1,2,3; a Vector2 reads the first two.
-			float[] xyz = type == typeof(Vector3) || type == typeof(Vector2) ? value.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray() : null;
+			{
+				PropertyInfo color = typeof(Color).GetProperty(value, BindingFlags.Public | BindingFlags.Static);
+				if (color == null || color.PropertyType != typeof(Color))
+					throw new ArgumentException("No color named " + value);
+				return color.GetValue(null);
+			}
+			// Comma-separated invariant floats, as in 1,2,3; a Vector3 needs at least three and a
+			// Vector2 at least two, and any further ones are ignored.
 			if (type == typeof(Vector3))
+			{
+				float[] xyz = Floats(value, 3, int.MaxValue, "Vector3 " + value);
 				return new Vector3(xyz[0], xyz[1], xyz[2]);
+			}
 			if (type == typeof(Vector2))
-				return new Vector2(xyz[0], xyz[1]);
+			{
+				float[] xy = Floats(value, 2, int.MaxValue, "Vector2 " + value);
+				return new Vector2(xy[0], xy[1]);
+			}
 			if (type == typeof(Level))
 				return LevelManager.GetInstance().GetLevelFromName("Levels/" + value);
 			return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Parses comma-separated invariant floats and insists on between min and max of them;
+		/// what names the input in the message when a number is missing, extra or malformed.
+		/// </summary>
+		static float[] Floats(string list, int min, int max, string what)
+		{
+			string[] parts = list.Split(',');
+			float[] n = new float[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+				if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]))
+					throw new ArgumentException(what + " has no number at position " + i + ": '" + parts[i] + "'");
+			if (n.Length < min || n.Length > max)
+				throw new ArgumentException(what + " needs " + (min == max ? min.ToString() : "at least " + min) + " numbers but has " + n.Length);
+			return n;
+		}
+
 		// A message to the script's object (or "object.Message"), a touch or a beat; then a second of frames.
 		public static void Do(MonoBehaviour script, string action)
 		{
 			string[] at = action.Split('@');
 			// The direction parses case-sensitively here, and a trailing ,first sets
-			// firstInContainer: beat@left,first gives (left, true).
+			// firstInContainer: beat@left,first gives (left, true); anything else after the
+			// direction, a missing direction or a name EDIRECTION lacks is rejected.
 			if (at[0] == "beat")
-				Beat((EDIRECTION)Enum.Parse(typeof(EDIRECTION), at[1].Split(',')[0]), at[1].EndsWith(",first"));
+			{
+				string[] beat = at.Length == 2 ? at[1].Split(',') : new string[0];
+				if (beat.Length == 0 || beat.Length > 2 || (beat.Length == 2 && beat[1] != "first"))
+					throw new ArgumentException("Action " + action + " is not beat@direction or beat@direction,first");
+				EDIRECTION direction = (EDIRECTION)Enum.Parse(typeof(EDIRECTION), beat[0]);
+				if (!Enum.IsDefined(typeof(EDIRECTION), direction))
+					throw new ArgumentException("No direction named " + beat[0]);
+				Beat(direction, beat.Length == 2);
+			}
+			// tap takes x,y, wait a time and drag x,y,x,y, each exactly that many invariant
+			// floats; any other name before '@', or a second '@', is rejected.
+			else if (at.Length > 2)
+				throw new ArgumentException("Action " + action + " holds more than one '@'");
 			else if (at.Length == 2)
 			{
-				float[] n = at[1].Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+				int count = at[0] == "tap" ? 2 : at[0] == "wait" ? 1 : at[0] == "drag" ? 4 : 0;
+				if (count == 0)
+					throw new ArgumentException("No action named " + at[0] + " in " + action);
+				float[] n = Floats(at[1], count, count, action);
 				switch (at[0])
 				{
 					case "tap":
@@ -387,11 +433,15 @@
 		{
 			// Splits at the first ':' so the argument may hold ':'; with exactly two dotted parts
 			// the object is found by name, otherwise the script's own object gets the last part as
-			// message.
+			// message. A name no object answers to, or an empty message, is rejected.
 			string[] parts = action.Split(new[] { ':' }, 2);
 			string[] target = parts[0].Split('.');
 			GameObject go = target.Length == 2 ? GameObject.Find(target[0]) : script.gameObject;
+			if (go == null)
+				throw new ArgumentException("No object named " + target[0] + " for " + action);
 			string message = target[target.Length - 1];
+			if (message.Length == 0)
+				throw new ArgumentException("Action " + action + " names no message");
 			// Only scripts on that object itself count, and the overload with the fewest
 			// parameters, at least one, wins.
 			MethodInfo m = go.GetComponentsInChildren<MonoBehaviour>().Where(c => c.gameObject == go)
